The transport keeps a second collection just to remember which device paths it has already announced, even though the found-device dictionary is keyed by those same paths and is filled, cleared and emptied alongside it. Keeping the bag in step takes a linear scan on every report, an item-by-item drain on every start, and a filtered copy on every removal. The removal reassigns the whole collection, so a report arriving at the same moment can be lost. Announcement tracking should be one atomic record per path, so the same path is never announced twice.

Today the transport tracks a reported device in two places. `_Found` is a `ConcurrentDictionary<string, HIDDevice>` keyed by `Device.PathName`. `_Announced` is a `ConcurrentBag<string>` holding the same path names. Every code path that touches one touches the other. `USBLoggerAdded` stores into `_Found[conn.LoggerAddress]` and then adds `conn.LoggerAddress` to the bag. `StartWatching` clears `_Found` and then drains the bag. `HIDUSBLoggerRemoved` filters the path out of the bag and then removes it from `_Found` with `GetFoundDevice(Device.PathName, true)`. Since `LoggerAddress` is set from `Device.PathName`, the bag's contents are always exactly the key set of `_Found`. The bag records nothing the dictionary does not already record.

Each operation on the bag is awkward. The duplicate check in `USBLoggerAdded` is a `foreach` over the whole bag, comparing each name with `==` and returning on a match. That is a linear scan standing in for a set lookup. The clearing in `StartWatching` is a `while (_Announced.Count > 0)` loop calling `TryTake`, with a comment explaining that the bag has no `Clear`. Removal builds a new `ConcurrentBag<string>` from `_Announced.Where(name => name != Device.PathName)` and assigns it to the field. Every removal copies the entire set.

The reassignment is more than wordy. If the watcher's added and removed callbacks can run on different threads, which is probably the case for device notifications, a path added to the old bag after the `Where` has enumerated it is lost when the field is overwritten. The next report of that device would then pass the duplicate check and be announced a second time.

The check in `USBLoggerAdded` has a similar gap. The scan and the later `Add` are separate steps. Two reports of the same path can both finish the scan before either adds, so both fire `USBLoggerFound`, and the bag then holds the path twice.

I could swap the bag for a concurrent set-like structure, for example a second `ConcurrentDictionary<string, byte>`. That fixes each idiom locally but keeps two collections that must be maintained in lockstep. Since `_Found` already has exactly the right keys, the clearer move is to treat it as the record of what has been announced and drop `_Announced` altogether. `ConcurrentDictionary` provides what the bag lacks. `ContainsKey` is the lookup, `TryAdd` does check-and-insert atomically, `TryRemove` removes a single entry atomically, and `Clear` exists. Two of those are already in use on `_Found`.

In `USBLoggerAdded` I keep an early `_Found.ContainsKey(Device.PathName)` return. In the common case of a repeated report, nothing is built or touched, just as before. The real gate is `_Found.TryAdd(conn.LoggerAddress, Device)`, which takes the place of the unconditional indexer store and the bag `Add`. If it returns false, another report of the same path won, so I return without raising `USBLoggerFound`. In the old code the losing report would also have overwritten `_Found` and raised the event. Now the first stored device stays and the event fires once.

I leave `Device.ConnectionDetails = conn` in front of the `TryAdd`. Once the device is in `_Found`, `ConnectToDevice` can fetch it and later call `device.ConnectionDetails.GetDetailsDictionary()`. The details must be in place before the device becomes reachable. On the losing path this sets details on a device object that is not stored anywhere, which does no harm.

The exception behaviour stays the same. `IsSmart` can throw from `Substring` or `ushort.Parse` on a malformed path. That happens before the `TryAdd`, just as it happened before the old store and `Add`, so a throwing report leaves nothing recorded and a later report of the same path is handled afresh.

In `HIDUSBLoggerRemoved` the bag rebuild simply goes away. The existing `GetFoundDevice(Device.PathName, true)` already calls `TryRemove` on `_Found`, and that single atomic step now also forgets that the path was announced. The rest of the handler stays as it is. The disconnect still runs first, the early return still happens when the device was not in `_Found`, and `USBLoggerRemoved` still fires with the stored device's `ConnectionDetails`.

`StartWatching` reduces to `_Found.Clear()` before the watcher starts and `GetCurrentList` runs. Its summary still holds: clearing lets devices that are already plugged in be reported again. The inline "Clear the dictionaries" comment becomes inaccurate because `_Connected` is not cleared there, so I reword it to say that the found devices are forgotten. The comment about `ConcurrentBag` having no `Clear` goes with the loop. The class summary gets a sentence saying that a path counts as announced exactly while it is a key of `_Found`, so the next reader does not go looking for a separate record. The constructor loses its `_Announced` initialisation and the field declaration goes.

Here is an example with a path containing "vid_04d8&pid_ef69" that is reported twice on one thread. Before, the first report builds a connection with protocol "smart", stores it, adds the path to the bag and fires `USBLoggerFound`. The second report finds the path in the bag and returns. After, the first report does the same, except the store is a successful `TryAdd`. The second report sees `ContainsKey` return true and returns. A removal followed by a fresh report gives the same result under both versions: one removed event, then one found event with a rebuilt connection record.

The versions differ only under concurrency. With two simultaneous reports of one path, the old code can announce it twice. The new code announces it once, because only one `TryAdd` can succeed. With a removal of path A racing a report of path B, the old reassignment can drop B from the bag while B remains in `_Found`, and B would be announced again on its next report. The new code never replaces the collection, so B stays recorded.

Nothing outside this class can see the difference on the normal path. `ConnectToDevice`, `Disconnect`, `SendReport` and the test calls keep the same signatures and results. The only visible change is that duplicate found events from racing reports no longer occur. A test should pin down the ordinary sequence: found once for repeated reports of one path, removed once on removal, and found again after removal followed by a new report. A test should also check that `StartWatching` lets an already-reported device be announced a second time. `_Announced` was private, so no caller depends on it.

@@ -8,13 +8,13 @@
   /// <summary>
   /// Tracks USB HID loggers in two stages: devices reported by the watcher go into _Found keyed by
   /// path name, and only those opened through ConnectToDevice move into _Connected. Removal of a
-  /// device tears down both.
+  /// device tears down both. A path counts as announced exactly while it is a key of _Found, so
+  /// a repeated report of the same path is dropped until the device is removed or watching restarts.
   /// </summary>
   internal class TransportUSBHID
   {
     private HIDWatcher _Watcher;
     private ConcurrentDictionary<string, HIDDevice> _Found;
-    private ConcurrentBag<string> _Announced;
     private ConcurrentDictionary<string, HIDDevice> _Connected;
 
     public delegate void USBLoggerFoundHandler(object sender, MiroriaConnection ConnectionDetails);
@@ -34,7 +34,6 @@
     public TransportUSBHID()
     {
       _Found = new ConcurrentDictionary<string, HIDDevice>();
-      _Announced = new ConcurrentBag<string>();
       _Connected = new ConcurrentDictionary<string, HIDDevice>();
 
       _Watcher = new HIDWatcher();
@@ -49,15 +48,10 @@
     public void StartWatching()
     {
       //
-      // Clear the dictionaries
+      // Forget every found device, which also forgets
+      // that it was announced
       //
       _Found.Clear();
-      // ConcurrentBag has no Clear on this framework, so it is emptied one item at a time.
-      while (_Announced.Count > 0)
-      {
-        string addr;
-        _Announced.TryTake(out addr);
-      }
 
       if (!_Watcher.Watching)
       {
@@ -94,15 +88,12 @@
       //
       // Check we haven't announced this device before
       //
-      foreach (var name in _Announced)
-      {
-        if (name == Device.PathName)
-        {
-          //
-          // Already announced, ignore it
-          //
-          return;
-        }
+      if (_Found.ContainsKey(Device.PathName))
+      {
+        //
+        // Already announced, ignore it
+        //
+        return;
       }
 
       //
@@ -130,8 +121,14 @@
       // Javascript code presents the address for connection
       //
       Device.ConnectionDetails = conn;
-      _Found[conn.LoggerAddress] = Device;
-      _Announced.Add(conn.LoggerAddress);
+      if (!_Found.TryAdd(conn.LoggerAddress, Device))
+      {
+        //
+        // Another report of the same path got in first
+        // and has already been announced
+        //
+        return;
+      }
 
       if (USBLoggerFound != null)
       {
@@ -158,7 +155,7 @@
       //
       // Cleanup our data
       //
-      _Announced = new ConcurrentBag<string>(_Announced.Where(name => name != Device.PathName));
+      // Taking it out of _Found also forgets that it was announced
       dev = GetFoundDevice(Device.PathName, true);
       if (dev == null)
       {
